When a request value is built for a property with a typed array, such as IntegerArray or StringArray, only the outer array is examined. A value like [1,"two"] therefore goes out under the IntegerArray name, although single values are held to their declared type. Entries should be held to it as well: a wrong kind of entry, a null, or an integer beyond 32 bits should raise a FormatException naming the property and the entry's position. Text that is JSON but no array should raise FormatException too, instead of InvalidCastException. Whole numbers stay valid in Float and Double arrays; ObjectArray and Array entries stay unrestricted.

The job of AddValue is to take the caller's string and write it as a JSON value that agrees with the property's declared type. Its own summary promises that any mismatch with Type throws a FormatException. For the array types that promise is only partly kept, and that is the gap I want to close.

Today seven array types share one branch of the switch. DoubleArray, BooleanArray, IntegerArray, StringArray, ObjectArray, FloatArray and Array all call OpenBuildString and add whatever JArray comes back. The branch never looks inside the array, so the element type carried in names like IntegerArray has no influence on what is accepted. The only thing tested is that the text is an array at all.

Take a property named levels of type IntegerArray and the value [1,"two"]. Under the present lines the text parses, the cast to JArray succeeds, and the object gains a Value member holding the number 1 and the string two. The request then describes itself as an integer array while carrying a string. The service probably rejects or misreads it, and the caller learns of the mistake far from where it was made, if at all.

With the new lines the same input reaches CheckElements after parsing. Entry 0 is an integer and passes. Entry 1 is a string, so a FormatException is thrown with the text "property levels: element 1 (String) does not fit IntegerArray". The value [1,2] passes both entries and is added as the very array that was parsed, so a correct caller gets the same output as now.

There is a second, smaller disagreement with the summary. OpenBuildString casts the parsed token straight to JArray, so the text 5 for levels fails with an InvalidCastException, which says nothing about the property and is not the exception the summary names. I turn that into a FormatException reading "property levels: not a JSON array for IntegerArray: 5". It is the same kind of mistake by the caller, so it deserves the same kind of answer. This applies to every array type, including ObjectArray and Array, because they all go through that method.

I considered converting the entries instead of checking them, so that ["1","2"] would become [1,2] for an IntegerArray. Single values are converted, but only because they arrive as bare strings and have no type of their own. Inside JSON array text each entry already states its kind, and guessing past that would hide errors. Conversion would also rewrite arrays that are fine today, for example turning 1 into 1.0 in a FloatArray. Checking leaves every accepted array exactly as it was parsed.

The numeric types need some care. JSON makes no firm distinction between 1 and 1.0, and a caller who writes [1,2.5] for a FloatArray is doing nothing wrong. FloatArray and DoubleArray therefore accept both integer and fractional tokens. The reverse does not hold: 1.0 in an IntegerArray is refused, because the entry is written as a fraction and the type asks for an integer.

An IntegerArray entry also has to fit in 32 bits, which is the limit a single Integer value has. Without this, 5000000000 would be refused on its own and let through inside brackets. I read the entry as a long and compare it with Int32.MinValue and Int32.MaxValue, so both limits themselves are accepted. Some JSON readers also keep numbers too large for a long, and reading such a token as a long probably overflows, so I catch OverflowException there and treat the entry as not fitting. This is the one rule that could surprise a caller who sends large numbers in such an array now, which is why the request states it openly.

StringArray has a trap of its own. JSON readers of this style commonly recognise text that looks like a timestamp and hand it back as a date token and not a string token. If I accepted only string tokens, an array holding a timestamp in quotes could be refused although the caller wrote a perfectly good string. I accept the Date kind next to String for that reason. A number or a boolean in a StringArray is still a mismatch.

Null matches none of the five checked types. The declared type gives no hint that an entry may be absent, and a null cannot stand for a boolean or a number. An empty array, on the other hand, has no entry that could be wrong, so the loop has nothing to do and [] is accepted for every array type as it is now. A nested array such as [[1]] is refused for IntegerArray, since its only entry is itself an array.

ObjectArray and Array keep their present freedom, and get a branch of their own that skips the entry check. Array names no element type, so there is nothing to compare with. The single Object type takes any JSON text, so being stricter about the entries of an ObjectArray than about one object would be inconsistent. I state that in a comment beside the branch so that the omission reads as a decision.

The Type getter takes the instance lock for one read at a time, so two reads may in principle see different values. AddValue now reads it once into declaredType, and the branch, the entry check and the messages all use that one value. That does not make the whole request atomic, because GetJsonObject writes the type name on its own, but it avoids choosing a branch for one type and then judging the entries by another.

On the calling side, Resource passes the user's text to GetJsonObject with a value, and that call keeps its signature. The exception leaves before anything is returned, so a half-built property object does not reach the caller. I expect a set request with one bad array now stops at that point, as it should for a bad single number; whether any outer code treats InvalidCastException specially still has to be checked, though the summary says callers do not catch the mismatch.

Tests should pin both sides of each rule: [1,2] and [] pass for IntegerArray, while [1,"two"], [1.0], [null] and [2147483648] throw FormatException and [2147483647] does not. [1,2.5] should pass for FloatArray and DoubleArray, [true] for BooleanArray, and a quoted timestamp for StringArray. [1,"two",null] should pass for Array and ObjectArray. The text 5 should give a FormatException for any array type, and one test should look for the property name and entry position in the message, since those are what make the failure useful.

@@ -4,7 +4,7 @@
  * per-instance lock, and equality and hashing go by Name alone. BuildDetailInfo fills the property
  * from service JSON, and ApplyChanges merges a newer copy into it. The GetJsonObject overloads
  * produce request JSON; the overload with a value converts the string to the declared type before
- * writing it.
+ * writing it. For the typed arrays it also checks that every entry has the declared element type.
  */
 using System;
 using System.Globalization;
@@ -216,15 +216,19 @@
 
         /// <summary>
         /// Writes value as a typed JSON "Value". Any mismatch with Type throws a FormatException,
-        /// which callers do not catch. Array types must hold JSON array text, e.g. "[1,2]"; the
-        /// object type JSON object text.
+        /// which callers do not catch; only a single Integer outside the 32-bit range throws an
+        /// OverflowException instead. Array types must hold JSON array text, e.g. "[1,2]", and the
+        /// entries of a typed array must fit its element type; the object type JSON object text.
+        /// Text for these types that is not JSON at all throws a ClientException.
         /// </summary>
         private void AddValue(JObject objectJson, string value)
         {
             // A Type not listed in these cases adds no Value member. Example: Integer "42" becomes
             // 42, and Float "1.5" becomes 1.5, parsed with the invariant culture so the device
             // locale does not change the result.
-            switch(this.Type)
+            PropertyType declaredType = this.Type;
+
+            switch(declaredType)
             {
                 case PropertyType.Boolean:
                     objectJson.Add("Value", bool.Parse(value));
@@ -250,14 +254,41 @@
                 case PropertyType.BooleanArray:
                 case PropertyType.IntegerArray:
                 case PropertyType.StringArray:
+                case PropertyType.FloatArray:
+                        // Text that parses as JSON but is not an array is refused in
+                        // OpenBuildString, a wrong entry in CheckElements.
+                        JArray typedArray = OpenBuildString(value, declaredType);
+                        CheckElements(typedArray, declaredType);
+                        objectJson.Add("Value", typedArray);
+                    break;
                 case PropertyType.ObjectArray:
-                case PropertyType.FloatArray:
                 case PropertyType.Array:
-                        // Text that parses as JSON but is not an array fails the cast to JArray in
-                        // OpenBuildString.
-                        JArray objectArray = OpenBuildString(value);
+                        // Array names no element type, and a single Object takes any JSON text, so
+                        // the entries are not checked here.
+                        JArray objectArray = OpenBuildString(value, declaredType);
                         objectJson.Add("Value", objectArray);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Throws a FormatException for the first entry that does not fit the element type of
+        /// declaredType; the message gives the property name and the zero-based position. An empty
+        /// array always passes, and the array itself is never changed.
+        /// </summary>
+        private void CheckElements(JArray array, PropertyType declaredType)
+        {
+            int index = 0;
+
+            foreach (JToken element in array)
+            {
+                if (IsElementOfType(element, declaredType) == false)
+                {
+                    throw new FormatException("property " + this.Name + ": element " + index
+                        + " (" + element.Type + ") does not fit " + declaredType);
+                }
+
+                index++;
             }
         }
 
@@ -291,8 +322,8 @@
         }
 
         /// <summary>
-        /// Adds the value converted by AddValue, so a value that does not match Type throws before
-        /// anything is returned.
+        /// Adds the value converted by AddValue, so a value that does not match Type, or a typed
+        /// array with an entry of another type, throws before anything is returned.
         /// </summary>
         public JObject GetJsonObject(string value)
         {
@@ -391,9 +422,62 @@
             }
         }
 
-        private JArray OpenBuildString(string placeJson)
-        {
-            return (JArray)OpenBuildToken(placeJson);
+        /// <summary>
+        /// Parses JSON array text. Text that is valid JSON but not an array throws a
+        /// FormatException naming the property and declaredType.
+        /// </summary>
+        private JArray OpenBuildString(string placeJson, PropertyType declaredType)
+        {
+            JArray array = OpenBuildToken(placeJson) as JArray;
+            if (array == null)
+            {
+                throw new FormatException("property " + this.Name + ": not a JSON array for "
+                    + declaredType + ": " + placeJson);
+            }
+
+            return array;
+        }
+
+        /// <summary>
+        /// Tells whether one array entry fits the element type of declaredType. A null entry fits
+        /// none of the types listed here.
+        /// </summary>
+        private static bool IsElementOfType(JToken element, PropertyType declaredType)
+        {
+            switch (declaredType)
+            {
+                case PropertyType.BooleanArray:
+                    return element.Type == JTokenType.Boolean;
+                case PropertyType.IntegerArray:
+                    return element.Type == JTokenType.Integer && FitsInt32(element);
+                case PropertyType.StringArray:
+                    // The JSON reader may hand back date-like text as a Date token, although the
+                    // caller wrote a string.
+                    return element.Type == JTokenType.String || element.Type == JTokenType.Date;
+                case PropertyType.FloatArray:
+                case PropertyType.DoubleArray:
+                    // "[1, 2.5]" is a valid float array, so whole numbers are accepted too.
+                    return element.Type == JTokenType.Float || element.Type == JTokenType.Integer;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the range of a single Integer value to an integer array entry.
+        /// </summary>
+        private static bool FitsInt32(JToken element)
+        {
+            try
+            {
+                long number = (long)element;
+                return number >= Int32.MinValue && number <= Int32.MaxValue;
+            }
+            catch (OverflowException)
+            {
+                // The number does not even fit a long.
+                return false;
+            }
         }
     }
 }
